When a team save succeeds, the team that gets remembered is whatever the lists hold when the reply arrives, not what was sent. Edits or a reset made in between are therefore treated as saved. Two saves in quick succession also share one confirmation.

Resetting must always return to the team the server accepted, or to one deliberately kept later for a single fight. If nothing was edited after a reset or reload, an accepted save should show up in the team. Every answered save should give its own tip and callback. A lost reply must not upset later saves for good. Reserve positions stay outside reset, as today.

The save bookkeeping rests on two things: three lists, `savedBattle`, `savedReserve` and `savedCheer`, and a single `onSaved` delegate. `SaveTeamMembers` stores a closure and sends the message. When `OnSaved(true)` arrives, the closure calls `MarkSaved`, which copies the record lists as they are at that moment. Nothing remembers what was actually sent, so the copy is right only if nobody touches the team between the send and the reply.

Take a battle row with sids 101, 102, 0, 0 as last saved. The player puts 103 in the third place and saves, so 101, 102, 103, 0 goes out. Before the reply comes, they swap 101 for 104. The present closure copies 104, 102, 103, 0 into `savedBattle`, and a later `ResetSaveTeam` puts that row back as if it were saved, while the server holds 101 in the first place. With the sent team remembered, the reset gives 101, 102, 103, 0.

The single delegate has a second fault. If two saves go out before the first reply, the second assignment overwrites the first closure. The first reply then runs the second save's callback, and the second reply finds null and does nothing. It is worse when the first save is refused: `OnSaved(false)` clears the field, so the second save, which the server accepts, neither updates the saved lists nor calls anyone. A reset then returns to a team older than both.

So each save needs its own entry holding the team sent, the callback and the tip flag, and the entries need to be matched with replies. `OnSaved` receives only a bool, so there is no identifier to match on, and adding one would mean touching the protocol. A first-in, first-out queue is the natural choice, since replies over one session probably arrive in the order of the requests. That ordering is an assumption I would still check against the server.

The alternative of holding back the second save until the first is answered is tempting, because it avoids matching altogether. But it delays the message callers expect to leave at once, and a lost reply would block saving completely. Disabling edits while a save is under way belongs to the windows, not here, and would not help with a reset made by code.

A queue has its own weakness: a reply that never comes leaves an entry at the front, and every later reply would be credited to the save before it. The present field heals itself because the next save overwrites it. To keep that quality, `SaveTeamMembers` first discards front entries that have waited more than 30 seconds. Since this happens only when another save is sent, a slow reply with no newer save behind it still finds its entry. Within those 30 seconds a lost reply can still shift the matching by one, and I accept that as the price of having no identifier. A `Stopwatch` measures the wait, so a changed device clock does not matter.

Resetting while a save is under way needs more thought. Suppose 101, 102, 103, 0 is sent and the screen closes and resets at once. The lists go back to 101, 102, 0, 0, and today the reply marks that old row as saved. Merely remembering the sent team would correct the next reset, but the lists would go on showing the old row until then. I want the lists to follow the accepted team in this case, provided the player has not started something new.

That is the purpose of `followSaves`. `ResetSaveTeam` sets it when a save is pending, and `SetData` does the same, because a team loaded before the save reply was probably read by the server before the save. On an accepted reply the lists move to the sent team only if the flag is set and they still match the kept team. If the player has edited since the reset, their edits stay and only the kept team changes. I compare sids place by place instead of references, because a load may probably hand out different card objects for the same cards.

The flag is needed in addition to the comparison. A player may save and then by hand undo the change, which leaves lists that equal the old kept team but are a deliberate edit, and these must not jump. Sending a new save also clears the flag: after save, reset and save again, the lists are what the newest message carries, so the reply to the first one must leave them alone.

`LocalSaveTeam` is the deliberate exception to the rule that the server's answer decides. It keeps the current team so that a screen can edit it for one fight, and a reply to an earlier save should not replace that team. It therefore marks the pending entries as superseded; their tip and callback still run, but their team is not taken. If the lists are only waiting for a save after a reset, with no edits of their own, there is nothing new to keep, so the method returns early and the reply still brings the accepted team.

Inside `OnSaved` the order matters. The entry is dequeued and the kept team is updated before the tip and the callback, as the present closure also calls `MarkSaved` first. A callback that saves or resets again then finds settled state. A refused save just loses its entry, with no tip and no callback, which matches today. A reply with nothing pending is ignored, as a null callback is now.

When the lists follow a save they become new list objects, just as `ResetSaveTeam` already replaces them, and the cheer buff is refreshed because the cheer cards may differ. A window drawn after the reset will probably need its save callback, or its next redraw, to show the change. `BalanceTeamData` declares its own `SaveTeamMembers` and a parameterless `OnSaved`, so calls through that type do not reach the queue; with an empty queue, keeping and resetting behave as before.

The reserve positions are not among the saved lists today, and I leave that so. `recordReservePos` holds message objects that can be altered in place, so copying the list would not reliably bring old values back, and a half-working restore is worse than a clear rule. The class comment currently suggests that everything is put back, so it should say that positions are sent but not restored. The message keeps its argument order and still carries the positions from the record.

Tests should pin down the timing. Edit between send and reply, then reset, and expect the sent row. Send two saves, refuse the first and accept the second, and expect the second team with only its callback run; accept both and expect two callbacks in order. Reset while a save is pending and expect the accepted team to appear, but not when an edit or another save came after the reset. Finally, keep a team locally while a save is pending and check that the reply does not replace it.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One team of a kind (TeamType): 4 battle places, 3 reserve places with their chosen positions,
 /// and the cheer places. Empty places hold null. The team window edits the record* lists; Save
-/// sends them, Reset puts back what was last saved or loaded.
+/// sends them, Reset puts back the cards last saved, loaded or kept. A save counts as the team
+/// that was sent, whatever happens to the lists before the reply. The reserve positions are sent
+/// with the team, but Reset leaves them as they are.
 /// </summary>
 public class CardTeamData
 {
@@ -18,12 +20,15 @@
     public List<CheerCard.data> recordReservePos = new List<CheerCard.data>();
     public List<CardInfo> recordCheer = new List<CardInfo>();
 
-    private List<CardInfo> savedBattle = new List<CardInfo>();
-    private List<CardInfo> savedReserve = new List<CardInfo>();
-    private List<CardInfo> savedCheer = new List<CardInfo>();
+    // The cards last saved, loaded or kept: what ResetSaveTeam puts back.
+    private TeamRecord saved;
+    // The saves sent and not answered yet, the oldest first. A reply belongs to the oldest one.
+    private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+    // Whether the record* lists were put back or loaded while a save was under way: as long as
+    // nobody edits them, they take over the team of that save once the server has accepted it.
+    private bool followSaves;
     // The skill of the cheer buff (RefreshCheerBuff).
     public int cheerBuffSkillId;
-    private Action onSaved;
 
     public CardTeamData()
     {
@@ -81,6 +86,7 @@
 
     /// <summary>
     /// Takes the team the server holds: the cards by sId (cards the player no longer has stay empty).
+    /// A save still under way is newer than this team, so its reply may still bring another one.
     /// </summary>
     public void SetData(c2g.S_GetCardTeam.data _data)
     {
@@ -100,55 +106,109 @@
         }
         RefreshCheerBuff();
         MarkSaved();
-    }
-
+        followSaves = pendingSaves.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the team as it is now the one ResetSaveTeam puts back.
+    /// </summary>
     private void MarkSaved()
     {
-        savedBattle = new List<CardInfo>(recordBattle);
-        savedReserve = new List<CardInfo>(recordReserve);
-        savedCheer = new List<CardInfo>(recordCheer);
+        saved = new TeamRecord(this);
+    }
+
+    /// <summary>
+    /// Makes a team the server has accepted the one ResetSaveTeam puts back. The record* lists
+    /// move along only if they wait for it (followSaves) and hold no edits of their own.
+    /// </summary>
+    private void TakeAcceptedTeam(TeamRecord _team)
+    {
+        bool follow = followSaves && saved.Matches(this);
+        saved = _team;
+        if (follow)
+        {
+            saved.PutBack(this);
+            RefreshCheerBuff();
+        }
     }
 
     /// <summary>
     /// Sends the team; _onSaved runs when the server has taken it. _showTip says so on screen.
+    /// Several saves may be under way at once, each with its own team, callback and tip.
     /// </summary>
     public void SaveTeamMembers(Action _onSaved, bool _showTip)
     {
-        onSaved = () =>
-        {
-            MarkSaved();
-            if (_showTip)
-            {
-                GameMessage.ShowMessage("SaveTeamSuccess");
-            }
-            if (_onSaved != null)
-            {
-                _onSaved();
-            }
-        };
-        Session.session.Send(make_C0309_SaveCardTeam.Make(type, ToSids(recordBattle), ToSids(recordReserve), ToSids(recordCheer), recordReservePos));
-    }
-
-    /// <summary>
-    /// Called by CardTeamMgr when the save reply for this team arrives.
+        DropOverdueSaves();
+        TeamRecord team = new TeamRecord(this);
+        pendingSaves.Enqueue(new PendingSave(team, _onSaved, _showTip));
+        // The lists now hold the newest team sent; replies to older saves must not move them.
+        followSaves = false;
+        Session.session.Send(make_C0309_SaveCardTeam.Make(type, ToSids(team.battle), ToSids(team.reserve), ToSids(team.cheer), recordReservePos));
+    }
+
+    /// <summary>
+    /// Gives up the saves whose reply seems lost, so that the replies to come are not taken for
+    /// theirs. Done only before another save: until then a late reply still finds its save.
+    /// </summary>
+    private void DropOverdueSaves()
+    {
+        while (pendingSaves.Count > 0 && pendingSaves.Peek().IsOverdue())
+        {
+            pendingSaves.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Called by CardTeamMgr when the save reply for this team arrives. It answers the oldest save
+    /// under way; a refused save changes nothing and leaves the later ones waiting.
     /// </summary>
     public void OnSaved(bool _success)
     {
-        Action callback = onSaved;
-        onSaved = null;
-        if (_success && callback != null)
-        {
-            callback();
+        if (pendingSaves.Count == 0)
+        {
+            return;
+        }
+        PendingSave save = pendingSaves.Dequeue();
+        if (_success && !save.superseded)
+        {
+            TakeAcceptedTeam(save.team);
+        }
+        if (pendingSaves.Count == 0)
+        {
+            followSaves = false;
+        }
+        if (!_success)
+        {
+            return;
+        }
+        // Last, as the callback may save or reset the team again.
+        if (save.showTip)
+        {
+            GameMessage.ShowMessage("SaveTeamSuccess");
+        }
+        if (save.onSaved != null)
+        {
+            save.onSaved();
         }
     }
 
     /// <summary>
     /// Keeps the team as it is now, to be put back by ResetSaveTeam (before a screen edits it for
-    /// one fight only, as the hire screen does).
+    /// one fight only, as the hire screen does). Replies to saves sent before do not replace it,
+    /// unless the team is unedited and only waits for such a save: then the accepted team counts.
     /// </summary>
     public void LocalSaveTeam()
     {
+        if (followSaves && saved.Matches(this))
+        {
+            return;
+        }
         MarkSaved();
+        followSaves = false;
+        foreach (PendingSave save in pendingSaves)
+        {
+            save.superseded = true;
+        }
     }
 
     /// <summary>
@@ -160,14 +220,14 @@
     }
 
     /// <summary>
-    /// Drops the unsaved edits.
+    /// Drops the unsaved edits. With a save still under way the team kept before it comes back
+    /// first, and the saved one follows when the server accepts it (TakeAcceptedTeam).
     /// </summary>
     public void ResetSaveTeam()
     {
-        recordBattle = new List<CardInfo>(savedBattle);
-        recordReserve = new List<CardInfo>(savedReserve);
-        recordCheer = new List<CardInfo>(savedCheer);
+        saved.PutBack(this);
         RefreshCheerBuff();
+        followSaves = pendingSaves.Count > 0;
     }
 
     private static List<long> ToSids(List<CardInfo> _cards)
@@ -376,4 +436,89 @@
         }
         return (int)_guardian.GetFixedValue(_buff);
     }
+
+    /// <summary>
+    /// The cards of a team at one moment, place by place. Later edits of the team do not touch it.
+    /// </summary>
+    private class TeamRecord
+    {
+        public readonly List<CardInfo> battle;
+        public readonly List<CardInfo> reserve;
+        public readonly List<CardInfo> cheer;
+
+        public TeamRecord(CardTeamData _team)
+        {
+            battle = new List<CardInfo>(_team.recordBattle);
+            reserve = new List<CardInfo>(_team.recordReserve);
+            cheer = new List<CardInfo>(_team.recordCheer);
+        }
+
+        /// <summary>
+        /// Gives the team these cards again, in lists of its own.
+        /// </summary>
+        public void PutBack(CardTeamData _team)
+        {
+            _team.recordBattle = new List<CardInfo>(battle);
+            _team.recordReserve = new List<CardInfo>(reserve);
+            _team.recordCheer = new List<CardInfo>(cheer);
+        }
+
+        /// <summary>
+        /// Whether the team holds the same cards in the same places.
+        /// </summary>
+        public bool Matches(CardTeamData _team)
+        {
+            return SameCards(battle, _team.recordBattle)
+                && SameCards(reserve, _team.recordReserve)
+                && SameCards(cheer, _team.recordCheer);
+        }
+
+        // By sid: a card loaded again may be another object.
+        private static bool SameCards(List<CardInfo> _kept, List<CardInfo> _current)
+        {
+            List<long> kept = ToSids(_kept);
+            List<long> current = ToSids(_current);
+            if (kept.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (kept[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A save sent to the server and not answered yet.
+    /// </summary>
+    private class PendingSave
+    {
+        // After this time without a reply the save is given up when another one is sent.
+        private const int ReplySeconds = 30;
+
+        public readonly TeamRecord team;
+        public readonly Action onSaved;
+        public readonly bool showTip;
+        // Whether a team was kept after this save (LocalSaveTeam), which its reply must not replace.
+        public bool superseded;
+
+        private readonly System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+
+        public PendingSave(TeamRecord _team, Action _onSaved, bool _showTip)
+        {
+            team = _team;
+            onSaved = _onSaved;
+            showTip = _showTip;
+        }
+
+        public bool IsOverdue()
+        {
+            return waiting.Elapsed.TotalSeconds > ReplySeconds;
+        }
+    }
 }
